The saw is supposed to slow the planet down while it is in contact, and it already writes a slow-down factor into the player script for that purpose. The planet's rotation ignores that factor, though, so the saw has no effect on how fast the planet turns. The published spin speed and the fast-spinning state ignore it too.

Please make the planet's turn honour the saw's slow-down, and ease it in and out so it does not cut in abruptly. The reported speed should match the actual turn. A restart should always begin at full speed.

Right now Update takes the vertical touch movement, scales it by 700 into delta, and eases lerpDelta towards it by smoothingSpeed each frame. It then rotates myTransform by Time.deltaTime × lerpDelta × speed. It computes actualPlanetSpeed from that same expression a second time and publishes it as GameDirector.planetSpeed. That value also drives the hysteresis that sets and clears GameDirector.fastSpinning.

The public sawIndex field starts at 1 and is never read in this class. The Saw script writes into it: slowDownIndexContactOn while touching, slowDownIndexContactOff and slowDownIndexOff at other times, and 1 to reset. There is also a private lerpSawIndex field that nothing uses, which looks like a smoothed copy that was meant to exist. So the saw's whole slow-down mechanism currently changes nothing, and the planet spins just as freely with the saw pressed against it.

The fix is to ease lerpSawIndex towards sawIndex every frame, in the same style lerpDelta uses, and multiply the rotation step by it. I put the step into a single local, rotationStep. It feeds both Rotate and actualPlanetSpeed, so the value published to GameDirector.planetSpeed is exactly the turn that happened and cannot drift from it. Because the fast-spinning hysteresis reads actualPlanetSpeed, a slowed planet also crosses the 30-degree threshold less readily. That is the right outcome: Meteorit skips castle deflection while fastSpinning is set, and a planet held back by the saw is not really spinning fast.

I considered applying sawIndex straight into the rotation with no smoothing. That would make contact stop or slow the planet within one frame, a visible jolt, while the touch input itself is carefully smoothed. Easing matches the feel of the rest of the method and uses the field that is already there. The smoothing fraction becomes a public sawSmoothing with a default of 0.2, so it can be tuned in the inspector without touching code. Mathf.Lerp already clamps its third argument to 0..1, so values outside that range behave sensibly; a value of 1 applies the slow-down at once. I clamp the target with Mathf.Max(0f, sawIndex). A negative factor would reverse the planet rather than slow it, and nothing about a saw suggests that is intended. I do not clamp the upper end, because I cannot be sure the saw never sets a factor above 1 on purpose after contact, and a boost is a legitimate use of a multiplier.

lerpSawIndex must start at 1, not the default 0. Otherwise the planet would begin nearly frozen and ramp up over the first frames. I also reset both sawIndex and lerpSawIndex to 1 in Init, which runs on every start and restart; MasterManager and TutorialManager call it. Without that, a game that ended while the saw was in contact would probably restart with the last slow-down still applied until the saw next wrote a value. If the saw is still touching after a restart, it will probably write its contact factor again, and the easing takes it from there.

Some comments need updating. The one above actualPlanetSpeed says the speed goes above 30 once lerpDelta goes above 60. That now holds only at full speed, so it has to mention the factor. The Init summary has to mention the new reset. The header describes what the class reads and publishes, so it gets a line about the saw factor. The sawIndex field gets a short comment saying who writes it and what its range means.

Take an example at 60 fps with lerpDelta steady at 80. Today the step is 1/60 × 80 × 30 = 40 degrees, so actualPlanetSpeed is 40, above 30, and fastSpinning turns on after 0.3 seconds whether or not the saw is touching. With the change and the saw writing 0.5, lerpSawIndex goes 1 → 0.9 → 0.82 → 0.756 and so on, settling near 0.5. The step settles at 1/60 × 80 × 0.5 × 30 = 20 degrees, so fastSpinning is never set. To exceed 30 degrees at that factor, lerpDelta would need to go above 120.

Second example: no saw contact, with sawIndex left at 1. lerpSawIndex stays at 1, rotationStep equals the old expression exactly, and rotation, planetSpeed and fastSpinning behave as they do now. Play without the saw is unchanged.

While paused or after game over, Update skips the whole block, so lerpSawIndex freezes along with lerpDelta. That matches how the touch smoothing already behaves. Like lerpDelta, the easing is per frame, not per second, so it settles faster at higher frame rates; I keep that for consistency rather than mixing two smoothing models in one method.

A test should pin down several things. With sawIndex at 1 the rotation and actualPlanetSpeed equal the old values. With sawIndex at 0.5 and sawSmoothing at 1, the step halves in the first frame. A negative sawIndex yields zero rotation rather than reversal. After Init, both factors are back at 1. With lerpDelta at 80 and a settled factor of 0.5, fastSpinning stays false beyond 0.3 seconds.

@@ -2,8 +2,9 @@
  * Turns the planet from vertical touch movement, smooths the turn and publishes how fast it spins.
  * GameDirector.planetSpeed and fastSpinning are read elsewhere; Meteorit skips castle deflection
  * while fastSpinning is set. Init must run before Update can rotate, because it caches the
- * transform and the screen size. AsingSlots places castle or laser prefabs on the slot transforms
- * from a fixed type table.
+ * transform and the screen size. Saw writes sawIndex to slow the planet while it touches it; Update
+ * eases towards that factor and scales the turn, and so the published speed, by it. AsingSlots
+ * places castle or laser prefabs on the slot transforms from a fixed type table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 	float xCenter;
 	float yCenter;
 	
+	// Slow-down factor written by Saw: 1 is full speed, 0 stops the turn. Update eases
+	// lerpSawIndex towards it and scales the rotation by the result.
 	public float sawIndex = 1f;
 	public float spinningDirection = 1f;
 	
@@ -61,7 +64,11 @@
 	
 	Saw sawScript;
 	
-	float lerpSawIndex;
+	float lerpSawIndex = 1f;
+	
+	// Fraction of the way lerpSawIndex moves towards sawIndex each frame. 1 applies the saw's
+	// slow-down at once.
+	public float sawSmoothing = 0.2f;
 	
 	float oldDirection;
 	
@@ -92,7 +99,7 @@
 	
 	/// <summary>
 	/// The first call caches the components and screen size. Every call resets the paused and over
-	/// flags and the total drag.
+	/// flags, the total drag and the saw slow-down, so a restart begins at full speed.
 	/// </summary>
 	public void Init () {
 		if(!firstTimeInitialized) {
@@ -117,6 +124,8 @@
 		gameOver = false;
 		gamePaused = false;
 		totalDelta = 0f;
+		sawIndex = 1f;
+		lerpSawIndex = 1f;
 	}
 	
 	void Update () {
@@ -155,12 +164,19 @@
 			// instead of jumping.
 			lerpDelta = Mathf.Lerp(lerpDelta, delta, smoothingSpeed);
 			
+			// The saw's slow-down eases in and out the same way, so contact does not stop the
+			// planet in a single frame. A negative index would reverse the turn, so it counts as 0.
+			lerpSawIndex = Mathf.Lerp(lerpSawIndex, Mathf.Max(0f, sawIndex), sawSmoothing);
+			
+			float rotationStep = Time.deltaTime * lerpDelta * lerpSawIndex * speed;
+			
 			if(myTransform != null)
-				myTransform.Rotate(Vector3.forward * Time.deltaTime * lerpDelta * speed);
-
-			// The number of degrees turned this frame. At 60 fps it goes above 30 once lerpDelta
-			// goes above 60, since 1/60 × 60 × 30 = 30.
-			actualPlanetSpeed = Mathf.Abs((Vector3.forward * Time.deltaTime * lerpDelta * speed).z);
+				myTransform.Rotate(Vector3.forward * rotationStep);
+
+			// The number of degrees turned this frame, after the saw's slow-down. At 60 fps and full
+			// speed it goes above 30 once lerpDelta goes above 60, since 1/60 × 60 × 30 = 30; with
+			// lerpSawIndex at 0.5 lerpDelta has to go above 120.
+			actualPlanetSpeed = Mathf.Abs(rotationStep);
 
 			GameDirector.planetSpeed = actualPlanetSpeed;
 
